A round always puts its posts in the same eight places, all at one ground height, and each post's facing follows from its side of home. A stage with a raised ledge, a lopsided field or a tower that looks outward cannot be built without changing the standard round. Whoever builds a round should be able to say where each post stands, how high it is and, when wanted, which way it faces. A layout with too few places should be refused with a clear message before anything is built. Rounds built without a layout must stay exactly as they are.

Where the posts stand is fixed in two places today. The horizontal positions sit in the private PostX table, and the height is the literal -3.2f inside Post, at the point where the object is created. The facing is not stated anywhere as a choice: Post derives it from the sign of the same PostX entry, giving a scale of 1 when the entry is below zero and -1 otherwise. Build takes the root, the page opener and the manager, so a caller has no way to influence any of the three.

That is fine for one standard field, but it means a second kind of stage can only be made by altering the values every round shares. The horizontal position at least has a table. The height has none, so even a new table of the same shape could not describe a ledge. The facing cannot be separated from the side either, so a post at 4 always looks left, even if a stage wants it to cover the outer edge.

I want one value per post that carries all three facts, and an optional last argument on Build that takes them in letter order. A small readonly struct suits this, since a spot is plain data with no identity. Passing parallel arrays of positions, heights and facings is the nearest extension of PostX, but three arrays can disagree in length and are harder to read at the call. A bare array of Vector2 covers place and height but leaves the facing tied to the sign, which is half of what is missing.

Another route is to let the caller move the entries of the public Posts array after Build returns. I reject it because Towers runs right after the posts are made, and the towers are probably placed from the posts at that moment. Moving a post afterwards would most likely leave its tower behind. The layout therefore has to be known before the first post exists, which makes an argument of Build the natural spot for it.

The standard layout moves into the new form with the same numbers in the same order. A spot given only an x takes the ground height of -3.2f and faces right when x is below zero, which is the rule Post applies now. So the second post, with x 5.2, still lands at 5.2 and -3.2 with a scale of -1, and the first, at -5.2, still gets a scale of 1. The comparison stays strict, so a spot at exactly 0 faces left by default, just as a zero in PostX would.

For a raised post, take a third spot at x -4 and height -1. Under the present lines the third post can only stand at -4 and -3.2, because the height is a literal. With the new argument it stands at -4 and -1 and still faces right, since its side has not changed. Give that spot an explicit facing of false and its scale becomes -1 instead, with the place untouched. The explicit facing asks for the height as well, so a bare true or false never stands next to a lone x without context.

The length of the array needs care. The loop runs to _data_editor.CountTower, so a short layout would fail part way through with an index error, after some posts are already in the scene and Posts has been replaced. I check the length first and throw an ArgumentException that says how many posts are needed and how many were given. An empty array falls under the same check. Spots beyond the count are simply never read, which matches how a longer PostX would behave, so I accept them and say so in the comment.

Existing use is unaffected. The scene code calls Round.Build with three arguments, and that still compiles and gets the standard spots, because null selects them. The menu code hands Round.Posts on as the list of posts, and its type, length and order are the same as before. PostOrder still comes from the index times ten, so it follows the letter and not the position, even when a custom layout puts post B to the left of post A.

One thing still has to be checked by whoever designs a raised stage. Parts hung on a tower probably sit at offsets from it, so they rise together with the post. That is right for a muzzle, but anything meant to rest on the ground would rise as well. I leave this alone, because it depends on the stage and cannot occur with the standard spots, which all share one height.

Tests should pin the default first: three arguments give the eight known positions, all at -3.2, with left posts at scale 1 and right posts at -1. Next comes a custom layout with one raised spot and one spot facing against its side, checking position and scale of both. A spot at 0 without a facing should look left. Finally, a layout one spot short should throw, with no post object added under the root and Posts still holding what it held before.

@@ -12,12 +12,27 @@
 	/// </summary>
 	public static BasePosition[] Posts;
 
-	static readonly float[] PostX = { -5.2f, 5.2f, -4, 4, -2.8f, 2.8f, -1.6f, 1.6f };
-
-	public static void Build(GameObject root, OpenPage_ op, _manager mg)
-	{
+	/// <summary>
+	/// Where the posts stand when a round is built without a layout of its own.
+	/// </summary>
+	static readonly PostSpot[] StandardSpots =
+	{
+		new PostSpot(-5.2f), new PostSpot(5.2f), new PostSpot(-4), new PostSpot(4),
+		new PostSpot(-2.8f), new PostSpot(2.8f), new PostSpot(-1.6f), new PostSpot(1.6f)
+	};
+
+	/// <summary>
+	/// Builds the round under the root. `spots` places the posts in the order of their letters
+	/// and needs one for every tower, any further ones are not used; without it the posts take
+	/// the standard layout.
+	/// </summary>
+	public static void Build(GameObject root, OpenPage_ op, _manager mg, PostSpot[] spots = null)
+	{
+		if (spots == null) spots = StandardSpots;
+		if (spots.Length < _data_editor.CountTower)
+			throw new System.ArgumentException("A round needs " + _data_editor.CountTower + " posts, the layout has " + spots.Length, nameof(spots));
 		Posts = new BasePosition[_data_editor.CountTower];
-		for (int i = 0; i < _data_editor.CountTower; i++) Posts[i] = Post(root, i);
+		for (int i = 0; i < _data_editor.CountTower; i++) Posts[i] = Post(root, i, spots[i]);
 		Towers(root, mg.tower);
 		mg.tower.BokenTower_Color = Color.grey;
 		mg.objlist.prefabs_BoomObsDrop = mg.objlist.prefabs_BoomObsDropBoss = Bomb();
@@ -31,14 +46,14 @@
 	}
 
 	/// <summary>
-	/// A post on the ground: posts left of home face right, the others face left. Its click
-	/// collider, on the layer the move mode taps, carries the post's letter.
-	/// </summary>
-	static BasePosition Post(GameObject root, int i)
+	/// A post at its spot, turned the way the spot faces. Its click collider, on the layer the
+	/// move mode taps, carries the post's letter.
+	/// </summary>
+	static BasePosition Post(GameObject root, int i, PostSpot spot)
 	{
 		string letter = ((char)('A' + i)).ToString();
-		GameObject go = Obj("#post" + letter, root.transform, PostX[i], -3.2f);
-		go.transform.localScale = new Vector3(PostX[i] < 0 ? 1 : -1, 1, 1);
+		GameObject go = Obj("#post" + letter, root.transform, spot.X, spot.Y);
+		go.transform.localScale = new Vector3(spot.FacesRight ? 1 : -1, 1, 1);
 		BasePosition p = Add<BasePosition>(go);
 		p.PostOrder = i * 10;
 		p._yellow = Obj("yellow", go.transform);
@@ -300,6 +315,35 @@
 }
 
 /// <summary>
+/// The place of one post in a round's layout and the way it faces.
+/// </summary>
+public struct PostSpot
+{
+	/// <summary>
+	/// The height of a post that stands on the ground.
+	/// </summary>
+	public const float Ground = -3.2f;
+
+	public readonly float X;
+	public readonly float Y;
+	public readonly bool FacesRight;
+
+	/// <summary>
+	/// A spot that faces home: left of it the post faces right, elsewhere left.
+	/// </summary>
+	public PostSpot(float x, float y = Ground) : this(x, y, x < 0)
+	{
+	}
+
+	public PostSpot(float x, float y, bool facesRight)
+	{
+		X = x;
+		Y = y;
+		FacesRight = facesRight;
+	}
+}
+
+/// <summary>
 /// The attack clip of a tower's animator with the event the scene's clip carries: after the state
 /// has played for `at` seconds the event runs and the animator is back at idle.
 /// </summary>
